The direct sale tests only ever put one product on a sale. Nothing checks that a sale of several products adds up its lines, each with its own discount, lowers the stock of every product sold and prints them all. Cover a cash sale of two different products, so that a mistake that only appears from the second line onward is caught.

The header comment lists what is covered: a cash sale, a credit sale in installments and a quantity above stock. All of these start from Agregar, which opens the form, searches for the one product in the descripcion field, fills in quantity and discount, presses btnAgregar and sets a document number. Because opening the form and adding a line happen in the same method, a test has no way to add a second line to a form that is already open. A total that kept only the last line, or a save that lowered stock for only the first product, would look correct with a single line.

I want the five steps that add a line to live in a helper of their own that takes the form and the product description. Agregar calls it with descripcion and then sets textNro, so the controls are driven in the same order as today and its signature stays as it is. I could give Agregar an optional second product instead, but that means three more parameters for one test and still fixes the number of lines at two. Copying the search and add steps into the new test would work too, but it would repeat the control names for no gain.

The example values are chosen so that common mistakes give different totals. The class product has stock 10 at 150, and the test creates a second one with stock 5 at 40. Agregar(2, 20) gives 2 × 150 − 20 = 280, which is the total the existing cash sale test checks. Adding 3 units of the second product with a discount of 10 gives 3 × 40 − 10 = 110, so the total has to read 390.00. Keeping only the last line would show 110.00, and dropping the second discount would show 400.00. The two stocks must end at 8 and 2, which also differ from each other, so mixing up the products shows.

After saving, the test should pin the stored total, a single row in operaciones for the full 390, and the printed note with both descriptions and the same total. One cash movement for the whole sale matters here, because one row per line would still add up to the right sum. I sort the printed descriptions before comparing them, since the order of the note's rows is probably the order of entry but is not what this test is about. ESTUCHE sorts before MONTURA, so the expected array is fixed whatever the unique suffixes are.

The second product is created before the form opens, in case the form loads products at that point. I am assuming that the form accepts another search straight after a line is added, which is how a sale of several products would normally be entered, but that still has to be checked by running the test. The header comment must mention the new case too, or its list of what the tests cover would be incomplete.

@@ -2,7 +2,7 @@
  * Tests direct sales. The field initializers make a unique product name and open a caja; the
  * constructor then creates the product with stock 10 at 150. Agregar opens a sale form, adds that
  * product with a quantity and a discount, and sets a fresh document number. The tests cover a cash
- * sale, a credit sale in installments and a quantity above stock.
+ * sale, a cash sale of two products, a credit sale in installments and a quantity above stock.
  */
 using System;
 using System.Data;
@@ -31,13 +31,18 @@
         private FormVentaDirectaPer Agregar(int cantidad, decimal dscto)
         {
             var form = ui.Abrir(new FormVentaDirectaPer());
-            Ui.Control<TextBoxX>(form, "textBuscar").Text = descripcion;
+            AgregarLinea(form, descripcion, cantidad, dscto);
+            Ui.Control<TextBoxX>(form, "textNro").Text = Datos.Numero();
+            return form;
+        }
+
+        private static void AgregarLinea(FormVentaDirectaPer form, string producto, int cantidad, decimal dscto)
+        {
+            Ui.Control<TextBoxX>(form, "textBuscar").Text = producto;
             Ui.Control<ButtonX>(form, "btnBuscarProducto").PerformClick();
             Ui.Control<NumericUpDown>(form, "numCantidad").Value = cantidad;
             Ui.Control<NumericUpDown>(form, "numDscto").Value = dscto;
             Ui.Control<ButtonX>(form, "btnAgregar").PerformClick();
-            Ui.Control<TextBoxX>(form, "textNro").Text = Datos.Numero();
-            return form;
         }
 
         [Fact]
@@ -62,6 +67,29 @@
             Assert.Equal("280.00", vista.Parametros["Total"]);
             // The detail grid is cleared after saving.
             Assert.Empty(Ui.Control<DataGridViewX>(form, "dataGridDetalle").Rows.Cast<DataGridViewRow>());
+        }
+
+        [Fact]
+        public void VentaDeDosProductosSumaSusLineasYBajaCadaStock()
+        {
+            string estuche = "ESTUCHE " + Datos.Unico();
+            string codigoEstuche = Datos.Producto(estuche, 5, 40);
+            var form = Agregar(2, 20);
+            AgregarLinea(form, estuche, 3, 10);
+            // Each line has its own discount: 2 × 150 - 20 = 280 and 3 × 40 - 10 = 110.
+            Assert.Equal("390.00", Ui.Control<TextBoxX>(form, "textTotal").Text);
+
+            var vista = Assert.Single(Abrir(() => Ui.Control<ButtonX>(form, "btnGuardar").PerformClick()));
+
+            Assert.Equal(8, Datos.Stock(codigo));
+            Assert.Equal(2, Datos.Stock(codigoEstuche));
+            DataRow venta = Sql("SELECT * FROM venta ORDER BY idventa DESC LIMIT 1").Rows[0];
+            Assert.Equal(390m, venta["total"]);
+            // One cash movement for the whole sale, not one per line.
+            DataRow ope = Sql($"SELECT * FROM operaciones WHERE codigoventa = '{venta["codigoventa"]}'").Rows.Cast<DataRow>().Single();
+            Assert.Equal(390m, ope["monto"]);
+            Assert.Equal(new[] { estuche, descripcion }, Columna(vista.Datos["DSImpresion_DTNotaVenta"], "Descripcion").OrderBy(d => d));
+            Assert.Equal("390.00", vista.Parametros["Total"]);
         }
 
         [Fact]
